When a node is added to a checked node in the dependent check tree, the new node keeps its own unchecked state. The parent then drops to partly checked or, if it had no children before, to unchecked. A tree that fills its children late, or refills them, so loses a choice the user made on the parent.

We want a per-node way to ask that added nodes take the parent's state when the parent is checked or unchecked. A partly checked parent leaves them as they are. This must be off by default, so that existing trees behave as today.

The class comment promises that checking or unchecking a node does the same to all its children. That holds only for children present at the moment of checking. The setter walks `Nodes` once and passes the value on; a node that arrives later never receives it. `OnNodesChanged` only subscribes to each new node and then calls `UpdateFromNodes`, so influence runs upwards only: the newcomer decides what the parent becomes.

Take a checked node with two checked children, to which an unchecked third is added. Not all children are checked and not none, so the parent goes from true to null. Now take a checked node with no children that gets its first, unchecked one. None of its children is checked, so the parent goes from true to false. In both cases the user's choice on the parent is undone by data arriving. The second case is the worse one, because a node that loads its children late, or is emptied and filled again, loses the choice completely.

Changing this for every tree would be wrong. A caller may well add nodes that already carry their own state and expect the parent to reflect them, which is what the rule about children says today. The DLP category filter also reacts to check changes on its category and policy nodes by changing the selection, so an unasked change of state there would alter a filter. I therefore make it a boolean property on the node, `AddedNodesTakeCheckState`, which is false unless set. A property also keeps both constructors as they are, and it can be set in an object initializer.

With the property set, the two examples come out differently. In the first, the third node becomes true, and the recalculation finds three checked children, so the parent stays true. In the second, the only child becomes true and the parent stays true as well. With the property left alone, the results are still null and false.

I want the rule to be symmetric: an unchecked parent unchecks a checked node that is added to it, just as unchecking the parent would. Null is different. It describes a mixture and is not a state a child can sensibly copy, so a partly checked parent leaves the new nodes as they are and recalculates as before. The setter already draws the same line with `value.HasValue`.

Passing the state down needs the same care the setter takes. The new nodes are already subscribed, so each one that changes calls back into `UpdateFromNodes`. If one event brings in two unchecked nodes, checking the first would make the parent see one node done and one not, and it would turn partly checked for a moment and announce it. The `_isCheckingNodes` flag exists to prevent that. Rather than write the flag and loop twice, I move them into a `CheckNodes` method that takes the nodes and the state, and use it from both the setter and the collection handler. The setter still passes its own `value`, so what it does to its children is unchanged. The handler's closing call to `UpdateFromNodes` stays, and runs once the flag is down again.

Added nodes get their state through their own `IsChecked`, so they pass it on to their children and raise the same notifications as when a parent is checked by hand. Subscribers on a new node will notice that, and they should, since its state really changes. The option belongs to one node and does not spread to its descendants. Setting it does nothing to nodes already in the collection; the next addition is the first it affects.

Tests should pin down the two examples with the option on and off, a checked node added to an unchecked parent, and a partly checked parent that leaves the new node alone. One more should add a node with children of its own and see the state reach them. A last one should check that a checked parent raises no change notification when an unchecked node is added with the option on.

@@ -8,6 +8,8 @@
     /// A node whose check state and its child nodes' depend on each other: checking or unchecking
     /// a node does the same to all its children, and a node with children is checked when all of
     /// them are, unchecked when none is, and partly checked (null) otherwise.
+    /// A node added later keeps its own state and the parent follows it, unless the parent has
+    /// <see cref="AddedNodesTakeCheckState"/> set.
     /// </summary>
     public sealed class DependentCheckTreeNodeViewModel : TreeNodeViewModel<DependentCheckTreeNodeViewModel, bool?>
     {
@@ -30,6 +32,13 @@
             UpdateFromNodes();
         }
 
+        /// <summary>
+        /// Whether nodes added to this node take its check state when it is checked or unchecked.
+        /// A partly checked node leaves added nodes as they are. Nodes that are already there
+        /// when this is set are not changed, and child nodes do not inherit the setting.
+        /// </summary>
+        public bool AddedNodesTakeCheckState { get; set; }
+
         public override bool? IsChecked
         {
             get { return _isChecked; }
@@ -42,12 +51,7 @@
                 _isChecked = value;
                 if (value.HasValue)
                 {
-                    _isCheckingNodes = true;
-                    foreach (DependentCheckTreeNodeViewModel node in Nodes)
-                    {
-                        node.IsChecked = value;
-                    }
-                    _isCheckingNodes = false;
+                    CheckNodes(Nodes, value.Value);
                 }
                 InvokeIsCheckedChanged();
                 InvokeThisNodeIsCheckedChanged();
@@ -69,8 +73,22 @@
                 {
                     node.IsCheckedChanged += UpdateFromNodes;
                 }
+                if (AddedNodesTakeCheckState && _isChecked.HasValue)
+                {
+                    CheckNodes(e.NewItems.Cast<DependentCheckTreeNodeViewModel>(), _isChecked.Value);
+                }
             }
             UpdateFromNodes();
+        }
+
+        private void CheckNodes(IEnumerable<DependentCheckTreeNodeViewModel> nodes, bool isChecked)
+        {
+            _isCheckingNodes = true;
+            foreach (DependentCheckTreeNodeViewModel node in nodes)
+            {
+                node.IsChecked = isChecked;
+            }
+            _isCheckingNodes = false;
         }
 
         private void UpdateFromNodes()
